Once a Jack has been chosen, the reveal always plays for its full length: a pause, the innocent list sliding away, a hold on the reveal card, then the card flying to the left bar. That is about five seconds in which the player can only watch, and the game does not go on until it ends. Let a click or tap anywhere finish whichever step is in progress, one step per click, so impatient players can move on while others still see everything. With no click the reveal should look and last as it does now, and the game must be told it has ended exactly once.

The reveal begins in ChooseJackFinishHideInnocentCardList and passes through four timed steps. RemoveAnimationStart waits one second, the innocent list slides to y = -950 over one second, RemoveJackCardCoroutine holds for 1.5 seconds, and a sequence moves the card into the left bar over another 1.5 seconds. SequenceCallBack is the only place in the chain that calls EndMessageExcute, so the map script hears nothing for roughly five seconds.

None of those steps can be shortened. The two pauses are WaitForSeconds objects, which nothing can interrupt short of stopping the coroutine, and neither tween is kept in a field, so no other method can reach them. Update is empty. A player who has already taken in the reveal has no way to say so.

The first question is what a click should mean. Skipping the entire reveal at once is tempting, but a stray press during the opening pause would then wipe out the very thing the sequence exists to show. I prefer that each click finishes only the step in progress. A click in the opening pause starts the slide, a click during the slide brings up the reveal card, and so on. Four clicks run through everything, and one accidental click costs at most the rest of one step.

For the pauses I replace WaitForSeconds with a small coroutine, WaitJackRevealStep, which counts Time.deltaTime frame by frame and leaves its loop early when _jackRevealStepSkipped is true. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause nobody interrupts lasts the same to within a frame. It clears the flag as it starts, so a click left over from an earlier step cannot cut the next pause short.

For the slides I keep the running tween in _jackRevealTween and call Complete on it. The alternative is to kill the tween and set the final position by hand, but that would repeat the target values in a second place. Complete puts the object at its end state and lets the tween's own callbacks carry the chain on, which is what the code already relies on.

The innocent list slide continues through OnKill. With DOTween's default auto-kill, completing a tween by hand also kills it, so RemoveInnocentCardList still runs once, whether the slide ends naturally or by a click. The existing reason for OnKill, that an early kill must not stall the reveal, still holds, and I leave that choice alone.

The flight needs more care. Its end is reported through AppendCallback, and DOTween's plain Complete on a sequence does not fire callbacks placed inside it. If I only completed the sequence, the card would land and SequenceCallBack would never run, leaving the game waiting for good. Attaching SequenceCallBack with OnComplete on the sequence itself solves this: it fires when the sequence reaches its end either way. Without a click the moment is the same, because the appended callback sat at the very end of the sequence, after the 1.5-second move.

The order inside FinishJackRevealStep matters. It copies the tween to a local and clears the field before calling Complete, because the callbacks run inside that call and may move the chain on. If the field were cleared afterwards, it could erase a newer reference. RemoveInnocentCardList and SequenceCallBack clear the field too, which covers the natural ending, where nobody has clicked and a finished tween should not stay referenced.

With the field cleared, the choice is simple: if a tween is stored, the click completes it; otherwise the reveal is in a pause and the click sets the skip flag. One press never does both. When a click completes the list slide, the next pause begins inside that same call and starts with the flag false, so the reveal card gets its own hold. There is one narrow case: if the slide ends by itself in the very frame of a press, before Update runs here, that press may count towards the hold instead. The card still flies visibly afterwards and ShowJackObj stays until the flight is over, so I accept that.

Clicks must mean nothing outside the reveal. _jackRevealIsPlaying is raised in ChooseJackFinishHideInnocentCardList and lowered at the top of SequenceCallBack, before EndMessageExcute hands control back to the game. I use Input.GetMouseButtonDown(0) because Unity by default also reports a touch as the left mouse button, so tapping works without separate code. The press is not consumed, so a button underneath still gets its own click as usual; I see no reason to block that.

Take a player who clicks once, 0.4 seconds into the reveal. Under the present lines the click does nothing: the slide starts at 1 second, the reveal card appears at 2, the flight starts at 3.5 and EndMessageExcute runs at about 5. With the new behaviour the slide starts at about 0.4, the card appears at 1.4, the flight starts at 2.9 and the map script is told at about 4.4. Only the remaining 0.6 seconds of the first pause are saved.

Now take clicks at 0.4, 0.6, 0.9 and 1.2 seconds. The first ends the pause, the second snaps the list to y = -950 and creates the reveal card, the third ends the hold, and the fourth puts the card at the JackRole slot with its scale at 0.42. SequenceCallBack follows at once, so EndMessageExcute runs at about 1.2 seconds instead of about 5. A fifth click finds _jackRevealIsPlaying false and changes nothing.

The map code starts the reveal by calling ChooseJackFinishHideInnocentCardList without arguments, and that signature stays. What changes for it is that EndMessageExcute may arrive sooner. The name suggests it moves on to the next queued message, so an earlier call is probably harmless, but it still has to be checked that nothing there assumes the full five seconds, particularly when the two players finish their reveals at different times.

A play-mode test should pin down three things: with no clicks the reveal lasts about five seconds; with a click in each step, EndMessageExcute is called exactly once, ShowJackObj is gone and the card sits under JackRole at local zero; and a single click in the first pause leaves the later steps at full length. The second matters most, since a lost sequence callback would show up there. Some nearby comments state fixed delays or mention the appended callback, so I reword them to match.

@@ -5,8 +5,9 @@
  * list instead sets MrJack_RoleCard.HideRoleCardListEnd, and moves started by a button skip both,
  * which the click flags track. The Jack reveal is a chain: a one-second wait, the innocent list
  * sliding away, a reveal object built from prefabs, then a tween sequence that flies the Jack card
- * into the map's left bar. The dealing methods destroy and re-instantiate the role cards and
- * register each one with the right bar in order.
+ * into the map's left bar. A click or tap during the reveal finishes the step in progress at once.
+ * The dealing methods destroy and re-instantiate the role cards and register each one with the
+ * right bar in order.
  */
 using DG.Tweening;
 using LitJson;
@@ -79,6 +80,12 @@
     private bool _hideIsPlaying;
     //显示动画是否正在播放
     private bool _showIsPlaying;
+    //杰克揭示动画是否正在播放
+    private bool _jackRevealIsPlaying;
+    //当前的揭示等待是否被点击跳过
+    private bool _jackRevealStepSkipped;
+    //揭示过程中正在播放的动画，等待期间为null
+    private Tween _jackRevealTween;
 
     public MrJack_UICardListController() {
 
@@ -132,6 +139,27 @@
     }
 
     void Update() {
+        // Unity reports a touch as the left mouse button by default, so this covers taps too.
+        // Outside the Jack reveal a press means nothing here.
+        if (_jackRevealIsPlaying && Input.GetMouseButtonDown(0)) {
+            FinishJackRevealStep();
+        }
+    }
+
+    //点击后立即结束杰克揭示动画的当前步骤
+    private void FinishJackRevealStep() {
+        // With no tween stored the reveal is in one of its pauses, and WaitJackRevealStep ends
+        // the pause when it sees the flag.
+        if (_jackRevealTween == null) {
+            _jackRevealStepSkipped = true;
+            return;
+        }
+
+        // Complete runs the tween's callbacks before it returns, and those move the reveal on, so
+        // the field is cleared first.
+        Tween runningTween = _jackRevealTween;
+        _jackRevealTween = null;
+        runningTween.Complete();
     }
 
     //显示无辜者牌列表
@@ -154,12 +182,26 @@
     public void ChooseJackFinishHideInnocentCardList() {
         // The chain runs RemoveAnimationStart, RemoveInnocentCardList, RemoveJackCardCoroutine and
         // SequenceCallBack in turn. Only SequenceCallBack calls EndMessageExcute, once, at the
-        // very end.
+        // very end. Until then each click finishes the step in progress, never more than one.
+        _jackRevealIsPlaying = true;
+        _jackRevealTween = null;
         StartCoroutine(RemoveAnimationStart());
     }
 
+    //揭示过程中的等待，点击可提前结束
+    IEnumerator WaitJackRevealStep(float seconds) {
+        // Cleared on entry so that a click left over from an earlier step cannot cut this pause
+        // short. Time.deltaTime follows the time scale, as WaitForSeconds does.
+        _jackRevealStepSkipped = false;
+        float elapsed = 0;
+        while (elapsed < seconds && !_jackRevealStepSkipped) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator RemoveAnimationStart() {
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitJackRevealStep(1f));
 
         MrJack_InnocentCardList innocentCardListScript = Instance._innocentCardList.GetComponent<MrJack_InnocentCardList>();
 
@@ -167,13 +209,16 @@
         innocentCardListScript.RemoveChooseCard(MrJack_GameDefaultManager.Instance._jackChessUnitKind);
 
         // OnKill is used rather than OnComplete. With DOTween's default auto-kill it fires when
-        // the tween finishes, and it would also fire if the tween were killed early, so the reveal
-        // still goes on.
-        _innocentCardList.transform.DOLocalMove(new Vector3(0, -950, 0), 1).OnKill(RemoveInnocentCardList);
+        // the tween finishes, by itself or through a click, and it would also fire if the tween
+        // were killed early, so the reveal still goes on.
+        _jackRevealTween = _innocentCardList.transform.DOLocalMove(new Vector3(0, -950, 0), 1).OnKill(RemoveInnocentCardList);
     }
 
     //移动无辜者牌列表
     private void RemoveInnocentCardList() {
+        // The slide is over, so the next click belongs to the pause that follows.
+        _jackRevealTween = null;
+
         // The object and card get fixed names because RemoveJackCardCoroutine and SequenceCallBack
         // find them again through the paths ShowJackObj and ShowJackObj/JackCard.
         GameObject mNewObj = GameObject.Instantiate(MrJack_GameResourcesManager.Instance().GetPrefab("ShowJackObj"));
@@ -205,19 +250,26 @@
     }
 
     IEnumerator RemoveJackCardCoroutine() {
-        // After 1.5 s the card flies to the JackRole slot in the left bar over 1.5 s. Inserted at
-        // time 0, it also shrinks to 0.42 scale during the first 0.5 s, so the appended callback
-        // fires about 1.5 s after the sequence starts.
-        yield return new WaitForSeconds(1.5f);
+        // After 1.5 s, or sooner on a click, the card flies to the JackRole slot in the left bar
+        // over 1.5 s. Inserted at time 0, it also shrinks to 0.42 scale during the first 0.5 s, so
+        // the sequence completes about 1.5 s after it starts unless a click completes it earlier.
+        yield return StartCoroutine(WaitJackRevealStep(1.5f));
         Transform showJackObjTrans = Instance.transform.Find("ShowJackObj");
         Transform jackCardTrans = showJackObjTrans.Find("JackCard");
         Sequence mySequence = DOTween.Sequence();
         mySequence.Append(jackCardTrans.DOMove(MrJack_GameDefaultManager.Instance._mapScript._left_bar.Find("JackCard/JackRole").position, 1.5f));
         mySequence.Insert(0, jackCardTrans.DOScale(new Vector3(0.42f, 0.42f, 1), 0.5f));
-        mySequence.AppendCallback(SequenceCallBack);
+        // OnComplete is used rather than AppendCallback, because completing a sequence by hand
+        // skips the callbacks inside it and the reveal would then never report its end.
+        mySequence.OnComplete(SequenceCallBack);
+        _jackRevealTween = mySequence;
     }
 
     private void SequenceCallBack() {
+        // The reveal stops listening for clicks before EndMessageExcute lets the game go on.
+        _jackRevealIsPlaying = false;
+        _jackRevealTween = null;
+
         Transform showJackObjTrans = transform.Find("ShowJackObj");
         Transform jackCardTrans = showJackObjTrans.Find("JackCard");
         // The card is moved out of ShowJackObj before that object is destroyed, which is what
